The consumer for event messages is hard to follow and hard to change safely. The code that is meant only to build an event invoker from a message also writes the context id onto the local party or board. The end and cancel handling sits several levels deep inside the main method, the check for our own character's messages is spelled out twice, and the data start relies on falling past the later checks. Please restructure it so each kind of message reads as its own step and building an invoker changes nothing else. What players see must stay exactly the same.

The thing that bothers me most here is CreateInvoker. Its name and its return value say that it turns a message into an EventInvoker. Yet for a foreground message it also assigns EventContextId on the character's Party or Board, in the middle of filling in the result. Anyone calling it for the object alone, or moving the call to another point, also moves a write to shared state without being told. The only warning is a comment above the block.

The second problem is the shape of the Invoke method. It is meant to decide which kind of message has arrived, but it also contains the full handling of two kinds. For an end message, the wait check on the EventSyncer sits inside a board check, and the other half holds a sender check with its own return before it reaches OtherEventContainer. To see what an end message does, I have to track two levels of conditions and two separate returns.

The InvokeData branch has a smaller version of the same trouble. It starts the event and then has no return, and a comment explains that this is harmless because the later branches compare against other values. That is true today, but it holds only because of what the rest of the method happens to test. An explicit return states the intention directly, and the comment is no longer needed.

Then there is the comparison of FromCharacterId with UserDataManager.Character.Id. It appears once for Invoked messages and once for end messages that do not concern a board. Both mean the same thing: this message came from our own character, so ignore it. I want that rule to have one name and one definition, so that the two places cannot drift apart. I call it IsSentByOwnCharacter, and both places ask it.

For the context id I move the write to the point where it matters, which is the foreground branch after CreateInvoker has returned and just before InvokeByOther. A small method, StoreContextId, chooses between party and board. The timing is the part to be careful with. The event manager probably relies on the party or board already holding the context id when a foreground event begins, so the write must come before the handover and not after it.

I do not need to repeat the background test inside StoreContextId. CreateInvoker copies IsBackground from the message onto the result, and the caller already branches on value.IsBackground. Calling StoreContextId only from the foreground side therefore gives the same condition that guards the assignments now. The invoker itself still receives its ContextId inside CreateInvoker, because that is part of the object being built.

Take a foreground start whose InvokerType is Party and whose context id is some value C. Under the present lines, CreateInvoker sets Party.EventContextId to C, sets the result's ContextId to C, finishes the result, and the caller passes it to InvokeByOther. Under the new lines, CreateInvoker sets only the result's ContextId to C. The caller then sets Party.EventContextId to C and calls InvokeByOther. The manager receives the same invoker and finds the same party state.

Now take the same message with IsBackground true. At present the whole foreground block is skipped, so neither the party nor the board is touched. Afterwards value.IsBackground is true, the foreground branch is not entered, and StoreContextId never runs. A personal foreground start also leaves both untouched, because StoreContextId checks only for Party and Board and has no fallback that writes anything.

One ordering detail does shift. The party or board is now written after the invoker is complete, where before it was written partway through. That could matter only if assigning a property such as InvokerCharacterId on a fresh EventInvoker read the party's or board's context id. Those are probably plain properties, but it is worth a quick look at EventInvoker to confirm it.

For end messages I keep the board decision where it is, since that is the real choice, and let each side call a named step. EndBoardWait keeps the IsWaiting guard, so a board end arriving with no pending wait still does nothing. EndOtherEvent keeps the sender check and then passes TargetCharacterId, Event and Return to the container in the same order. As a concrete case, a non-board end sent by our own character reaches neither the container nor the syncer today, and it still reaches neither. The early return now leaves EndOtherEvent, and the return that closes the end branch leaves Invoke, so nothing further runs.

It is important not to apply the sender check to board ends as well, however tempting it is now that it has a name. At present a board end releases the syncer whoever sent it, including ourselves. A participant whose own message comes back probably depends on that to stop waiting. Sharing the test between both sides would look tidier and would change behaviour, so the check stays only on the non-board side.

Cancelling moves into CancelMainEvent unchanged. It still acts only when HasMainEvent is true, still adds the same message to the log view, and still calls Cancel on the current invoker after that message. With no main event running, it neither logs nor cancels, as before.

I considered turning Invoke into a switch over InvokeMessageType. That would reindent every branch for little gain, because once the bodies are single calls the existing sequence of checks is already easy to read. I also considered a separate handler class for each message type, but every handler would need the same Message and the same managers, and there are only a few lines of work in each. Private methods on this consumer are the right weight, and they leave its public surface as it is.

Tests should pin down the behaviour that a restructuring like this could quietly lose. The most valuable one checks that a foreground party or board start has stored the context id by the time InvokeByOther is called, with a background twin showing that nothing is stored. Next I would cover the end messages: a board end from our own character while the syncer is waiting must release it, and a non-board end from our own character must not reach OtherEventContainer. A cancel with and without a main event completes the set. Because everything goes through UserDataManager, such tests probably need some setup of that shared state first.

@@ -22,16 +22,15 @@
             //イベントデータ送信なら即実行
             if (this.Message.InvokeMessageType == EventInvokeMessageType.InvokeData)
             {
-                // No return follows, but the later branches test other type values, so an
-                // InvokeData message ends here in effect.
                 InvokeEvent();
+                return;
             }
 
             //ID・URL開始なら他キャラクター受信時のみ実行
             if (this.Message.InvokeMessageType == EventInvokeMessageType.Invoked)
             {
                 //自キャラクターからの送信に対する応答であれば処理しない
-                if (this.Message.FromCharacterId == UserDataManager.Character.Id)
+                if (IsSentByOwnCharacter())
                 {
                     return;
                 }
@@ -45,23 +44,11 @@
                 //ボードの場合、同期待ちを終了する
                 if (this.Message.InvokerType == EventInvokerType.Board)
                 {
-                    // End is called only while the syncer is waiting, so an end arriving with no
-                    // pending wait does nothing.
-                    if (UserDataManager.EventManager.EventSyncer.IsWaiting)
-                    {
-                        UserDataManager.EventManager.EventSyncer.End();
-                    }
+                    EndBoardWait();
                 }
                 else
                 {
-                    //自キャラクターからの送信の場合は処理しない
-                    if (this.Message.FromCharacterId == UserDataManager.Character.Id)
-                    {
-                        return;
-                    }
-                    // Passes the target character, the event and the return variable id so the
-                    // other event container can close the matching event.
-                    UserDataManager.EventManager.OtherEventContainer.End(this.Message.TargetCharacterId,this.Message.Event, this.Message.Return);
+                    EndOtherEvent();
                 }
                 return;
             }
@@ -69,13 +56,7 @@
             //イベントキャンセル命令
             if (this.Message.InvokeMessageType == EventInvokeMessageType.Cancel)
             {
-                // Cancel acts only when a main event is running; it logs that the event was
-                // interrupted and then cancels the current invoker.
-                if (UserDataManager.EventManager.HasMainEvent)
-                {
-                    UserDataManager.MainView.LogView.AddMessage("イベントを中断しました。");
-                    UserDataManager.EventManager.CurrentEventInvoker.Cancel();
-                }
+                CancelMainEvent();
             }
         }
 
@@ -84,12 +65,67 @@
             var value = CreateInvoker();
             if (!value.IsBackground)
             {
+                // The local party or board must hold the context id before the event manager
+                // receives the invoker.
+                StoreContextId();
                 UserDataManager.EventManager.InvokeByOther(value);
             }
             else
             {
                 UserDataManager.EventManager.Invoke(value);
             }
+        }
+
+        // Stores the context id of a foreground start on the local party or board. Other invoker
+        // types have nothing to store.
+        private void StoreContextId()
+        {
+            if (this.Message.InvokerType == EventInvokerType.Party)
+            {
+                UserDataManager.Character.Party.EventContextId = this.Message.ContextId;
+            }
+            else if (this.Message.InvokerType == EventInvokerType.Board)
+            {
+                UserDataManager.Character.Board.EventContextId = this.Message.ContextId;
+            }
+        }
+
+        private void EndBoardWait()
+        {
+            // End is called only while the syncer is waiting, so an end arriving with no
+            // pending wait does nothing.
+            if (UserDataManager.EventManager.EventSyncer.IsWaiting)
+            {
+                UserDataManager.EventManager.EventSyncer.End();
+            }
+        }
+
+        private void EndOtherEvent()
+        {
+            //自キャラクターからの送信の場合は処理しない
+            if (IsSentByOwnCharacter())
+            {
+                return;
+            }
+            // Passes the target character, the event and the return variable id so the
+            // other event container can close the matching event.
+            UserDataManager.EventManager.OtherEventContainer.End(this.Message.TargetCharacterId, this.Message.Event, this.Message.Return);
+        }
+
+        private void CancelMainEvent()
+        {
+            // Cancel acts only when a main event is running; it logs that the event was
+            // interrupted and then cancels the current invoker.
+            if (UserDataManager.EventManager.HasMainEvent)
+            {
+                UserDataManager.MainView.LogView.AddMessage("イベントを中断しました。");
+                UserDataManager.EventManager.CurrentEventInvoker.Cancel();
+            }
+        }
+
+        private bool IsSentByOwnCharacter()
+        {
+            return this.Message.FromCharacterId == UserDataManager.Character.Id;
         }
 
         private EventInvoker CreateInvoker()
@@ -107,22 +143,13 @@
             }
             result.IsInvokeNotified = true;
             result.IsBackground = this.Message.IsBackground;
-            // Only foreground invokers get an invoker type and context id. For Party and Board the
-            // context id is also stored on the local party or board before the invoker is
-            // returned.
+            // Only foreground invokers get an invoker type and context id.
             if (!this.Message.IsBackground)
             {
                 result.InvokerType = this.Message.InvokerType;
                 if (this.Message.InvokerType == EventInvokerType.Personal)
                 {
                     result.InvokedFrom = this.Message.FromCharacterId;
-                }
-                if (this.Message.InvokerType == EventInvokerType.Party)
-                {
-                    UserDataManager.Character.Party.EventContextId = this.Message.ContextId;
-                }else if (this.Message.InvokerType == EventInvokerType.Board)
-                {
-                    UserDataManager.Character.Board.EventContextId = this.Message.ContextId;
                 }
                 result.ContextId =this.Message.ContextId;
             }
